Callers can ask the batch for viewers per event of a single stream product, but not for speakers per event. Today that figure exists only inside the full stream parameter set, where the old-tariff rules may already have replaced it, so the plain number is out of reach.

Please add a public query, GetStreamSpeakersCount, that takes a TalkProduct and returns speakers per event for Broadcast and Webinar, and 0 for any other product, following the same rules as the viewers query. The stream parameter set must keep returning exactly what it returns now, and the two must not drift apart.

The batch already answers one per-event question by product. GetStreamViewersCount switches on the TalkProduct, takes the total events and total viewers of that product, and hands both to CalcStreamResource. Speakers are the sibling resource, with the same split into broadcast and webinar totals, yet there is no matching query. Someone who wants only the webinar speakers per event has to build the whole parameter set and read one value out of it.

That detour is not just clumsy, it can give a different number. GetStreamParams first divides total speakers by total events, but for an old tariff it then fills a missing webinar value from the broadcast one and replaces the broadcast value with a tier chosen by participants. Those steps make sense for the parameter set. They are wrong for a caller who asks what the subscriptions themselves carry per event.

So I want GetStreamSpeakersCount to be the twin of GetStreamViewersCount: same parameter, same switch shape, same helper, and 0 for any product other than Broadcast and Webinar. A caller who knows one then knows the other. I considered a flag on the viewers query to choose the resource, but a method named for viewers that sometimes returns speakers reads badly, and a separate name leaves existing calls alone.

The alternative of asking callers to pass selectors to GetResourceCount and divide for themselves is also there already in a sense. It pushes the division, and the case of no events, into every caller. The viewers query exists precisely so that callers do not have to do this, and speakers deserve the same treatment.

Adding the query alone would leave the speaker average written twice, once in the new method and once in GetStreamParams. The viewers average is already in that position: the parameter set sums WebinarViewersCount and BroadcastViewersCount by hand and divides, although GetStreamViewersCount does the same work. I would rather have the parameter set start from both queries, so that its starting values and the public answers are the same by construction. Moving only the speakers would leave two styles next to each other for the same kind of figure.

Take a batch with 2 broadcast events and 25 broadcast speakers in total. At present GetStreamParams sums the speakers to 25 and CalcStreamResource turns that into 12 by integer division, but no query returns that 12 on its own. With the new method, GetStreamSpeakersCount(TalkProduct.Broadcast) returns 12, and GetStreamParams starts from that same 12. For webinars, the example that stands in the comment still holds: 2 events and 600 viewers give 300 participants, now obtained through GetStreamViewersCount(TalkProduct.Webinar).

The old-tariff case shows why the query should stay plain. If that same batch has 3500 broadcast participants per event and is treated as an old tariff, the switch on participants sets the broadcast speakers to 30, whatever the subscriptions say. The parameter set keeps returning 30 there, while the new query still answers 12. Both are right for their own question, but the difference would surprise a reader, so the comment above the tier and the summary of the new method should both mention it. The summary should also say that the webinar cap belongs to the parameter set and not to the query.

The equivalence rests on GetResourceCount behaving like the hand-written sums, which skip subscriptions without Resources and fall back to 0 when Subscriptions is null. It probably does, since it is the summing helper behind the viewers query, but that is the one thing to check before relying on it. The event totals the parameter set divides by are the same BroadcastEventsCount and WebinarEventsCount sums that the queries use, so the divisor does not change. The cost is that the event totals are summed a few more times per call, which should not matter for a list of one domain's subscriptions.

The comments need to follow. The summary of GetStreamParams says that participant and speaker counts are turned into per-event values by dividing by the totals. It is more useful to say that they start from the two queries and that the adjustments come on top. The comment that speaks of the summed broadcast speakers is loose as well, because by that point the value is already per event. The overview at the top lists what the batch answers, so the per-event figures belong in it.

Tests should pin the new query for both products with totals that do not divide evenly, such as 25 speakers over 2 events giving 12, and check that speakers spread over several subscriptions are added before the division. They should cover a batch with no events, a null input, and a product such as StreamTrial, all expected to give 0. For the parameter set, one ordinary tariff and one old tariff with 3500 broadcast participants are worth fixing, the second to confirm that the tier of 30 still wins there while the query reports the plain average.

@@ -1,7 +1,8 @@
 /*
  * Wraps a set of billing subscriptions picked by one of two factories and answers queries over
- * them: parent, manual, stream and messenger subscriptions, summed resources, extra stream e-mails
- * and the derived stream parameters. Besides the filtered Subscriptions list, the constructor
+ * them: parent, manual, stream and messenger subscriptions, summed resources, viewers and speakers
+ * per stream event, extra stream e-mails and the derived stream parameters.
+ * Besides the filtered Subscriptions list, the constructor
  * keeps a history of ended subscriptions taken from the full unfiltered input, and only
  * IncludeMessenger reads it. When a factory gets null input, Subscriptions is null, so every query
  * guards it with ?. and returns 0, false, null or an empty sequence. FindParent* use
@@ -179,6 +180,22 @@
     }
 
     /// <summary>
+    /// Speakers per event, counted like the viewers above: total speakers divided by total events
+    /// with integer division, e.g. 2 events and 25 speakers give 12. Products other than Broadcast
+    /// and Webinar give 0. The value has neither the webinar cap nor the old-tariff broadcast tier
+    /// that GetStreamParams applies.
+    /// </summary>
+    public int GetStreamSpeakersCount(TalkProduct talkProduct)
+    {
+        return talkProduct switch
+        {
+            TalkProduct.Broadcast => CalcStreamResource(GetResourceCount(resource => resource.BroadcastEventsCount), GetResourceCount(resource => resource.BroadcastSpeakersCount)),
+            TalkProduct.Webinar   => CalcStreamResource(GetResourceCount(resource => resource.WebinarEventsCount), GetResourceCount(resource => resource.WebinarSpeakersCount)),
+            _                         => 0,
+        };
+    }
+
+    /// <summary>
     /// True only when a current subscription has the IncludeMessenger modificator and some ended
     /// subscription either had it too or had messenger available in its feature limits.
     /// </summary>
@@ -224,8 +241,9 @@
     }
 
     /// <summary>
-    /// Event counts are totals across subscriptions, while participant and speaker counts are
-    /// turned into per-event values by dividing by those totals.
+    /// Event counts are totals across subscriptions, while participant and speaker counts start
+    /// from the per-event values of GetStreamViewersCount and GetStreamSpeakersCount. Old-tariff
+    /// filling and the webinar caps are applied on top of them.
     /// </summary>
     public BillingStreamParamSet GetStreamParams(bool isOldStreamTariff, bool includeWebinarInTariff, bool includeBroadcastInTariff)
     {
@@ -240,30 +258,11 @@
                                           ?.Where(s => s.Resources != null)
                                           .Sum(s => s.Resources!.BroadcastEventsCount)
                                       ?? 0;
-        var webinarParticipantCount = Subscriptions
-                                          ?.Where(s => s.Resources != null)
-                                          .Sum(s => s.Resources!.WebinarViewersCount)
-                                      ?? 0;
         // Example: 2 webinar events and 600 viewers give 300 participants.
-        webinarParticipantCount = CalcStreamResource(webinarMaxEventsCount, webinarParticipantCount);
-
-        var broadcastParticipantCount = Subscriptions
-                                            ?.Where(s => s.Resources != null)
-                                            .Sum(s => s.Resources!.BroadcastViewersCount)
-                                        ?? 0;
-        broadcastParticipantCount = CalcStreamResource(broadcastMaxEventsCount, broadcastParticipantCount);
-
-        var broadcastSpeakersCount = Subscriptions
-                                         ?.Where(s => s.Resources != null)
-                                         .Sum(s => s.Resources!.BroadcastSpeakersCount)
-                                     ?? 0;
-        broadcastSpeakersCount = CalcStreamResource(broadcastMaxEventsCount, broadcastSpeakersCount);
-
-        var webinarSpeakersCount = Subscriptions
-                                       ?.Where(s => s.Resources != null)
-                                       .Sum(s => s.Resources!.WebinarSpeakersCount)
-                                   ?? 0;
-        webinarSpeakersCount = CalcStreamResource(webinarMaxEventsCount, webinarSpeakersCount);
+        var webinarParticipantCount = GetStreamViewersCount(TalkProduct.Webinar);
+        var broadcastParticipantCount = GetStreamViewersCount(TalkProduct.Broadcast);
+        var broadcastSpeakersCount = GetStreamSpeakersCount(TalkProduct.Broadcast);
+        var webinarSpeakersCount = GetStreamSpeakersCount(TalkProduct.Webinar);
 
         // For old tariffs, a missing webinar or broadcast value is filled from the other side.
         if (isOldStreamTariff)
@@ -288,8 +287,8 @@
 
             if (webinarSpeakersCount == 0 && broadcastSpeakersCount != 0)
                 webinarSpeakersCount = broadcastSpeakersCount;
-            // Replaces the summed broadcast speakers with a tier from broadcast participants, e.g.
-            // 3500 gives 30.
+            // Replaces the per-event broadcast speakers with a tier from broadcast participants,
+            // e.g. 3500 gives 30, so the result can differ from GetStreamSpeakersCount.
             broadcastSpeakersCount = broadcastParticipantCount switch
             {
                 >= 5000 => 50,
